Cancelling in the CT/VT supervision panel restores the parameters and the discrete logic inputs, but the input pickers in the VTS setting and breaker boxes are left alone. If a user picks another input for the fuse failure signal or a breaker contact and then cancels, the picker can go on showing the discarded choice while the logic inputs are back to their previous assignment. After a cancel, every picker should show the input actually assigned to its signal, or no selection when there is none. Refreshing the pickers must not alter the restored assignments.

CancelObject does two things today: it calls base.CancelObject for the parameters, then LogicViewModel.CancelObject for the logic inputs. Nothing follows. The pickers, though, are driven by a third piece of state, the indexes held on the boxes: FuseNumberIndex on the setting box, BlockContactNCIndex and BlockContactNOIndex on the breaker box. Cancel never writes those, so once the logic inputs go back, the indexes are only right by luck.

The link between box and inputs runs one way in the lines I am looking at. When FuseNumberIndex changes, SettingTN_PropertyChanged hands the new index to SetLogicInput for V18, and the breaker box does the same for V14 and V15. Moving a picker therefore updates the inputs, but restoring the inputs does not move the picker. Reverting a flag parameter probably does touch an index along the way, yet that happens inside the base call, before the saved inputs are back, so it cannot be relied on for the final position.

Take a fuse failure signal saved at position 5. The user picks position 9, so FuseNumberIndex is 9 and the handler assigns 9. On cancel, assuming LogicViewModel.CancelObject brings the saved assignment back as its name says, the signal sits at 5 again while FuseNumberIndex is still 9. With the new code, the list is searched for that signal's code after the restore, the search gives 5, and the box receives 5. If the signal had no input before the user picked 9, the search gives -1 and the picker becomes empty instead of staying at 9.

The refresh has to come last in CancelObject. Looking the positions up any earlier would read the list before its saved state returns and would copy the discarded choice straight back. I also read them from LogicInputList rather than remembering the indexes at load time: a remembered copy would need renewing on every save, and it would be one more thing able to disagree with the inputs. The bus and level stored on each box are enough to ask DiscreteIn for the right code, so no pairing by list position is needed.

Writing an index has a side effect I do not want here. A changed FuseNumberIndex raises PropertyChanged, and the handler would push the value back into the logic inputs through SetLogicInput, which probably clears and reassigns. Even if that usually lands in the same place, cancel should not be rewriting inputs it has just restored. A private flag, set only while the indexes are being written, makes both box handlers return early. Detaching and reattaching the handlers for every box would also work, but it is noisier and easier to get out of step with where they are first attached.

The flag is reset in a finally block, because if a lookup threw with it left on, every later pick would be silently ignored. Ordinary picks see the flag as false and go through the handlers exactly as they do now, and SaveObject is not involved. When an index already matches, writing it again is harmless, whether or not the box raises a notification for an equal value. With no VTS boxes at all, both loops simply do nothing.

Two things still have to be checked outside this code. One is whether the boxes already follow the input list by themselves in some cases; if they do, the explicit write agrees with them and costs little. The other is whether the logic view model refreshes its own validity when it cancels. I leave that as it stands, since this change concerns only what the pickers show.

A test should change the fuse picker from 5 to 9, cancel, and expect the index to be 5 with the signal still assigned at 5. It should repeat this for both breaker contacts, cover a signal with no saved input and expect -1, and finally pick a new input after a cancel to prove that the handlers respond again.

@@ -61,6 +61,12 @@
         List<ParamViewModel> mParameterListViewVts = new List<ParamViewModel>();
 
         /// <summary>
+        /// True while RestoreInputIndexes writes the boxes, so that the box handlers do not push
+        /// the same indexes back into the logic inputs.
+        /// </summary>
+        private bool mIsRestoringIndexes;
+
+        /// <summary>
         /// True only for a non-Rpa5 file with more than one CTS bus; a single bus or an Rpa5 file
         /// gives false.
         /// </summary>
@@ -364,10 +370,14 @@
 
         /// <summary>
         /// Runs when a fuse input index changes in a setting box; that index replaces the V18
-        /// assignment for the box's bus and level.
+        /// assignment for the box's bus and level. Ignored while a cancel restores the indexes.
         /// </summary>
         private void SettingTN_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (mIsRestoringIndexes)
+            {
+                return;
+            }
             if (sender is SettingTNBoxFieldViewModel boxField && e.PropertyName == "FuseNumberIndex")
             {
               SetLogicInput(boxField.BusIndex, boxField.LevelIndex, "V18", boxField.FuseNumberIndex);
@@ -380,6 +390,10 @@
         /// </summary>
         private void ControlAutomatTN_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (mIsRestoringIndexes)
+            {
+                return;
+            }
             if (sender is ControlAutomatTNBoxFieldViewModel boxField) 
             {
                 if (e.PropertyName == "BlockContactNCIndex")
@@ -596,11 +610,41 @@
         }
         /// <summary>
         /// Cancel and save both act on the base parameters first and then on the logic inputs.
+        /// Cancel finally brings the input indexes of the boxes in line with the restored inputs.
         /// </summary>
         public override void CancelObject()
         {
             base.CancelObject();
             LogicViewModel.CancelObject();
+            RestoreInputIndexes();
+        }
+
+        /// <summary>
+        /// Writes the current position of each box's input codes (-1 when absent) into the box,
+        /// without changing the logic inputs themselves.
+        /// </summary>
+        private void RestoreInputIndexes()
+        {
+            mIsRestoringIndexes = true;
+            try
+            {
+                foreach (SettingTNBoxFieldViewModel item in SettingTNBoxList)
+                {
+                    RDI fuse = mFileData.DiscreteIn.Get_RDI_FUSE_FAIL_XX(item.BusIndex, item.LevelIndex);
+                    item.FuseNumberIndex = LogicViewModel.LogicInputList.FindIndex(g => g.SelectedLogicInputCode == fuse);
+                }
+                foreach (ControlAutomatTNBoxFieldViewModel item in ControlAutomatTNBoxList)
+                {
+                    RDI open = mFileData.DiscreteIn.Get_RDI_VT_MCB_OPEN_XX(item.BusIndex, item.LevelIndex);
+                    RDI closed = mFileData.DiscreteIn.Get_RDI_VT_MCB_CLOSED_XX(item.BusIndex, item.LevelIndex);
+                    item.BlockContactNCIndex = LogicViewModel.LogicInputList.FindIndex(g => g.SelectedLogicInputCode == open);
+                    item.BlockContactNOIndex = LogicViewModel.LogicInputList.FindIndex(g => g.SelectedLogicInputCode == closed);
+                }
+            }
+            finally
+            {
+                mIsRestoringIndexes = false;
+            }
         }
 
         public override void SaveObject()
